HostEnvironment takes install, user and special flags at initialization, but offers no way to read them back. Code that needs to know what was asked for must be told separately. Let callers read the flags currently in effect, returning to default values after a reset.

Initialize receives three flag values, passes them to the HostEnvironmentImp constructor and keeps none of them on the facade itself. Afterwards a caller can read strings such as UserDirectory, but cannot ask which flags the host was set up with. That matters because HostEnvironmentImp throws HostEnvironmentException with texts such as "Directory name not set: " plus a name. The flags probably decide which settings get filled in, so being able to read them would let a caller check first instead of catching that exception.

I keep the three values on the facade as InstallFlags, UserFlags and SpecialFlags, readable by everyone and settable only inside the class. Forwarding to m_imp would match UserDirectory, but it needs same-named members on the instance, and whether those exist still has to be checked. Initialize already receives the arguments, so recording them there is self-contained. The parameter types already appear in the public Initialize signature, so exposing them adds no new type for callers to learn.

Order matters in Initialize. If the constructor throws, the assignment to m_imp never happens and the earlier instance stays. Recording the flags after that assignment keeps them paired with the instance they belong to. Reset_DO_NOT_USE has to clear them too, otherwise old flags would outlive the instance. Unlike the string properties, the new ones do not throw before initialization; they give the default value of their type, so IsInitialized remains the way to tell "nothing chosen" from "not set up". The header and the reset comment speak of all properties alike, so both need narrowing to the string ones.

Take a call to Initialize with a user flags value U. Today U goes into the constructor and the facade has no member that returns it; with the change, UserFlags gives U. After a second call with V it gives V, and after Reset_DO_NOT_USE it gives default(HostEnvironmentUserFlags). A test should pin down those three steps for each kind of flag, plus a second Initialize that throws and leaves the first flags in place.

@@ -1,7 +1,7 @@
 /*
- * Exposes host and installation settings through a static facade whose every property forwards to
+ * Exposes host and installation settings through a static facade whose string properties forward to
  * one HostEnvironmentImp instance kept in a static field. Initialize builds that instance from a
- * product name and three flag values. It must run before any property or ToString is read, because
+ * product name and three flag values. It must run before a string property or ToString is read, as
  * those members use the field without a null check and would throw NullReferenceException. Calling
  * Initialize again replaces the instance, and Reset_DO_NOT_USE clears it so IsInitialized reads
  * false again. HostEnvironmentException, an InvalidOperationException, adds a constructor that
@@ -52,6 +52,12 @@
             m_imp = new HostEnvironmentImp(
                         externalProductName,
                         installFlags, userFlags, specialFlags );
+
+            // Recorded only after the constructor succeeds, so that a failing call leaves the
+            // previous flags together with the previous instance.
+            InstallFlags = installFlags;
+            UserFlags = userFlags;
+            SpecialFlags = specialFlags;
         }
 
         /// <summary>
@@ -74,8 +80,12 @@
         public static void Reset_DO_NOT_USE()
         {
             // Returns the facade to its uninitialized state so a following Initialize can start
-            // from scratch; property reads in between throw NullReferenceException.
+            // from scratch; string property reads in between throw NullReferenceException, while
+            // the flags read as default values.
             m_imp = null;
+            InstallFlags = default( HostEnvironmentInstallFlags );
+            UserFlags = default( HostEnvironmentUserFlags );
+            SpecialFlags = default( HostEnvironmentSpecialFlags );
         }
 
         /********************************************************************
@@ -83,6 +93,11 @@
          * PROPERTIES
          *
          ********************************************************************/
+        // Flags given to the latest successful Initialize, or default values when there is none.
+        public static HostEnvironmentInstallFlags InstallFlags { get; private set; }
+        public static HostEnvironmentUserFlags UserFlags { get; private set; }
+        public static HostEnvironmentSpecialFlags SpecialFlags { get; private set; }
+
         public static string UserDirectory
         {
             [DebuggerStepThrough]
